Changing the per-child pixel width and height of an RxGroup does not resize it. Callers have to set both values and then reassign ControlCount just to get a resize. The group should offer one settable slot size, ControlSize, that applies both dimensions and resizes immediately.

Today ControlWidth and ControlHeight are plain setters on m_iControlWidth and m_iControlHeight. Their comment says they do not resize the control and only take effect at the next UpdateSize call, such as the one the ControlCount setter makes. UpdateSize is protected. So an outside caller who wants wider slots has to set the width, set the height, and then reassign ControlCount to its current value as a side-channel trigger. That works, but it is awkward and easy to forget, and until then the control keeps its old size.

I could make the ControlWidth and ControlHeight setters call UpdateSize themselves. The constructor assigns both of them before it sets the counts, though, so that would resize the control mid-construction with zero counts. Any caller that sets width and then height would also get two layouts. The cleaner option mirrors ControlCount: a ControlSize property of type Size that carries pixels, with Width as the per-child width and Height as the per-child height. Its setter writes both fields and calls UpdateSize once, and its getter returns the pair. The existing properties keep their current behaviour, so construction, object initializers and ControlCount usage all stay as they are.

One example, assuming a 25-pixel Panel1 and counts of (1, 1). Today, setting ControlWidth to 100 and ControlHeight to 30 leaves the control at 279 by 60. Setting ControlSize to (100, 30) gives 100*1+26+8 = 134 by 30*1+20 = 50 right away. With counts of (2, 3), the same ControlSize gives 234 by 110. Negative or zero values pass through unchecked, exactly as the individual setters already allow. I don't want to add validation the rest of the class lacks.

The ControlWidth comment names the ControlCount setter as the resize trigger, so it needs to mention the new setter too. A test should set ControlSize and assert that ControlWidth and ControlHeight read back the new values and that Size changes at once. It should also assert that setting ControlWidth alone still leaves Size unchanged.

@@ -155,7 +155,8 @@
         
         /// <summary>
         /// Setting ControlWidth or ControlHeight does not resize the control. The values are used
-        /// at the next UpdateSize call, such as the one the ControlCount setter makes.
+        /// at the next UpdateSize call, such as the ones the ControlCount and ControlSize setters
+        /// make.
         /// </summary>
         public int ControlWidth
             {//Begin property RxGroup.ControlWidth.get
@@ -188,6 +189,28 @@
                     }//End RxGroup.ControlHeight.set
                 
                 }//End property RxGroup.ControlHeight.get
+            
+
+        
+        /// <summary>
+        /// Sets the per-child pixel width and height together and resizes the control at once;
+        /// unlike ControlCount, this Size holds pixels.
+        /// </summary>
+        public Size ControlSize
+            {//Begin property RxGroup.ControlSize.get
+                get  {//Begin RxGroup.ControlSize.get
+                        return new Size (m_iControlWidth, m_iControlHeight);
+                        
+                    }//End RxGroup.ControlSize.get
+                    set  {//Begin RxGroup.ControlSize.set
+                        m_iControlWidth  = value.Width;
+                        m_iControlHeight  = value.Height;
+                        UpdateSize();
+                        
+                        
+                    }//End RxGroup.ControlSize.set
+                
+                }//End property RxGroup.ControlSize.get
 
 
 
